Monthly climate tables can only name their months as numbers. A table whose month column reads "Jan", "February" or "sep" is rejected on the first line with the "Monthy number … needs to be between 1 and 12" error, even though the month is plain to a reader. Tables exported from spreadsheets often use month names, so users must hand-edit them before importing. The importer should accept English month names in the month column, full or abbreviated and in any letter case, as well as numbers. Numeric files and saved files must read exactly as they do now.

When the header has an "m" or "month" column, ImportDataFromFile reads each line's month with int.TryParse on that cell. It then rejects anything outside 1 to 12. A name like "Jan" fails TryParse, and month is left at 0. The range check then throws "Monthy number on line 1 column 0 needs to be between 1 and 12." The column number in that message is the zero-based monthIdx. The existing comment already calls this out as the behaviour for "Jan", so the gap is known. Tables that label months by name cannot be imported at all.

There is a second obstacle further down. In the value loop, every non-blank cell goes through Single.TryParse, the month cell included. The comment there says the month column is parsed too and then falls through the switch unused. For numeric months that is harmless. For a name it is not: even if the month lookup accepted "Jan", the value loop would throw "Value on line 1 column 1 invalid." So month names need two things. The month lookup has to understand them, and the value loop has to stop treating the month cell as a number.

For the lookup I want a small private helper beside ImportDataFromFile that tries the number first with the same int.TryParse call as today. That keeps numeric behaviour exactly as it is, including whatever whitespace and sign handling int.TryParse allows. Only when that fails does the helper compare the trimmed cell against CultureInfo.InvariantCulture.DateTimeFormat.MonthNames and AbbreviatedMonthNames. It uses OrdinalIgnoreCase and looks only at indices 0 to 11. Like int.TryParse, it leaves month at 0 on failure, so the caller's existing range check and error text still handle bad input unchanged. The caller ignores the return value just as it ignores TryParse's today.

I use the invariant culture rather than the current culture for the names. The rest of the importer reads numbers in the invariant culture, so a file should mean the same thing on every machine. Matching against the current culture as well would let a German "Mai" work on one machine and fail on another. It could also let abbreviations from two languages collide. English full and three-letter names cover the common spreadsheet exports. I also strip a trailing dot so that "Sep." reads like "Sep". That costs one TrimEnd and cannot make a number ambiguous, because numbers have already been tried by then. Longer forms like "Sept" are not accepted. That is a deliberate limit rather than an attempt at fuzzy matching.

I could have written a hand-made table of twelve names instead of reading them from DateTimeFormat. The framework arrays already hold exactly the names I want, and using them keeps the helper short. The thirteenth entry in those arrays is never looked at, because the loop stops at twelve.

In the value loop, I skip the month column outright when isMonthly is set and col equals monthIdx. I advance col the same way the blank-cell branch does, so later cells stay aligned with their headers. This changes nothing for numeric files. The month cell was parsed as a float there and then matched no switch case, because "m" and "month" are not switch labels. Skipping it loses nothing and drops the numeric requirement on that one cell. The comment that claimed the month column is parsed there becomes false, so it has to be rewritten.

One edge case is a header with two month columns. The header loop keeps the last one as monthIdx, so only that column is read as the month and skipped in the value loop. The earlier duplicate would still go through Single.TryParse, so it must stay numeric, exactly as today. A blank month cell still fails the lookup, because int.TryParse fails and the helper returns false for whitespace. It is still rejected with the same message. Two lines naming the same month, say "Jan" twice, overwrite each other just like two lines with "1". The existing comment about that stays true, and I only widen its example.

Here are two concrete examples. The header "month;Gh;Ta" with the first value line "Jan;30;-2" currently throws "Monthy number on line 1 column 0 needs to be between 1 and 12." With the new lines, the helper returns month 1 and the month cell is skipped. Gh for month 1 is set to 30 and Ta (stored as tt) to -2. A line "sep.;120;15" gives month 9 in the same way. A line "3;80;5" gives month 3 through int.TryParse exactly as before, and the values land as before. A line "Jun3;…" fails both forms, leaves month 0, and throws the same range message as now.

SaveDataToFile is untouched. It still writes the row position as a number in the month column, so saved files and the batch-mode and user-storage files read back identically. No stored format changes. The error message text also stays as it is. It only mentions the numeric range, which is still the range the parsed month must fall in after a name is resolved.

The documentation needs to follow. The file header comment explains what ImportDataFromFile accepts, so it should say that the month column may hold English names while saving always writes numbers. The summary on ImportDataFromFile should describe the accepted month forms, because the dialog that imports a chosen file and the user-storage loader both call that method. The comment beside the month lookup currently says "Jan" is rejected, so it has to say the opposite now.

A test should cover several cases. Full names, abbreviations and mixed case ("JANUARY", "feb", "Mar.") should map to 1, 2 and 3. A file of twelve named lines in shuffled order should place each value under the right month. Numeric months should behave as before, including the rejection of 0 and 13. Unknown words and blank month cells should still raise the range error. Finally, a table written by SaveDataToFile should round-trip unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes twelve-month climate tables as delimited text. It also keeps the matching
  * per-location CSV files and interpolation rows in the user database. ImportDataFromFile parses a
  * header plus twelve value lines into ImportedData, and SaveDataToFile writes the same columns
- * back in a form that function reads again. The user-storage methods name files as "{uniqueID}
+ * back in a form that function reads again. The month column may hold numbers or English month
+ * names, but saving always writes numbers. The user-storage methods name files as "{uniqueID}
  * {year}.csv", and batch mode names them from latitude, longitude, year and month. The save and
  * load sides must build identical names. The interpolation region mirrors only user-defined
  * locations' monthly global radiation into the KS_USER table, opening a fresh connection on each
@@ -28,7 +29,8 @@
         /// <summary>
         /// Header names are matched case-insensitively and trimmed. Exactly twelve value lines are
         /// read and anything after them is ignored. Unknown columns are skipped, but their cells
-        /// must still be numeric or blank.
+        /// must still be numeric or blank. An "m" or "month" column may give each line's month as a
+        /// number from 1 to 12 or as an English month name, full or abbreviated, in any letter case.
         /// </summary>
         public static ImportedData ImportDataFromFile(String filename)
         {
@@ -95,10 +97,11 @@
 
                 if (isMonthly)
                 {
-                    // A non-numeric month such as "Jan" fails TryParse, leaves month 0, and is
-                    // rejected by the range check. Two lines with the same month overwrite each
-                    // other, leaving some other month empty.
-                    int.TryParse(currentLine[monthIdx], out month);
+                    // Numbers and English month names such as "Jan" or "march" are accepted.
+                    // Anything else leaves month 0 and is rejected by the range check. Two lines
+                    // with the same month, for example "1" and "Jan", overwrite each other,
+                    // leaving some other month empty.
+                    TryParseMonth(currentLine[monthIdx], out month);
                     if (month < 1 || month > 12)
                     {
                         parser.Close();
@@ -109,6 +112,14 @@
                 col = 0;
                 foreach (var item in currentLine)
                 {
+                    // The month column was already read above, possibly as a name such as "Jan",
+                    // so it is skipped here instead of being parsed as a number.
+                    if (isMonthly && col == monthIdx)
+                    {
+                        col++;
+                        continue;
+                    }
+
                     // The column counter still advances on blank cells, keeping later values
                     // aligned with their headers. Blank cells leave that month's value untouched.
                     if (String.IsNullOrWhiteSpace(item))
@@ -118,8 +129,7 @@
                     }
                     float value;
                     // Invariant culture with NumberStyles.Float, so "12.5" and "1.2e1" parse. The
-                    // month column itself is parsed here too, then falls through the switch
-                    // unused.
+                    // month column never reaches this point, so its cells need not be numeric.
                     if (!Single.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         parser.Close();
@@ -199,6 +209,42 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a month cell as a number or as an English month name, full or abbreviated and
+        /// matched case-insensitively, with an optional trailing dot such as "Sep.". Numbers use the
+        /// same int.TryParse rules as before, so out-of-range numbers are returned as they are for
+        /// the caller's range check. Returns false with month 0 when neither form matches.
+        /// </summary>
+        private static bool TryParseMonth(String text, out int month)
+        {
+            if (int.TryParse(text, out month))
+            {
+                return true;
+            }
+
+            month = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Invariant names keep the result independent of the machine's culture, matching the
+            // invariant number parsing used for the value cells.
+            var name = text.Trim().TrimEnd('.');
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (var i = 0; i < 12; i++)
+            {
+                if (String.Equals(name, format.MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(name, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    month = i + 1;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
